In mode 0 the equipment popup shows a stat value only when the equipment's level is exactly one of the levels in its stat tables. Any other level shows 0: level 40 equipment claims to give 0 attack, although the level 30 entry already says 40. Players reading the popup are misled.

Equipment whose level is not listed should show the value of the highest listed level it has reached, for attack, HP and defense alike. Listed levels must show what they show today, and equipment below the first listed level, or without a config, should still show 0.

In mode 0 the popup picks one of three tables by the item's type2, writes the stat's label, and asks that table for the equipment level with TryGetValue. The tables are keyed by a handful of exact levels, so the lookup succeeds only when the equipment sits precisely on one of them. On a miss TryGetValue writes the default into valNum, and that 0 goes straight into m_suitVal as if it were a real figure. The comment in OnOpen even spells this out, with level 40 as its example.

A concrete case makes the gap plain. For attack, level 30 maps to 40. An item of type2 1 at level 40 matches no key, so valNum becomes 0 and the popup says the item gives no attack, less than an item ten levels lower. With the lookup I have in mind, level 40 finds 30 as the highest key it has reached and shows 40. An item at level 65 shows 70 before and after, because an exact match is by definition the highest key not above the level.

The keys read naturally as steps: a value starts at its level and holds until the next one. I therefore want a small helper that takes a table and a level and returns the value of the greatest key that does not exceed the level. Whether the designers would want a different figure between two steps still has to be checked with them, but the lower step is the cautious choice. It shows a number that is already in the table, and it does not promise a stat the equipment has not reached.

Interpolating between neighbouring keys is the obvious alternative, and I decide against it. It would produce figures that appear nowhere in the data and force a rounding rule on integer values. Adding an entry for every possible level is worse still, since three tables would have to be filled in and kept aligned by hand. Taking the nearest key in either direction would sometimes pick the upper one and overstate the item.

The edges need to be deliberate. A level under 30 has no key below it, so the helper returns its starting value of 0. Equipment without a config keeps equiplv at 0 and lands in the same case, so it shows 0 as it does now. At the top end there is no upper limit: a level 90 attack item takes the last entry and shows 100, where today it shows 0. If type2 is none of the three handled values, no lookup runs and valNum keeps its initial 0.

Dictionary makes no promise about enumeration order, so the helper must not rely on the entries being written in ascending order. It remembers the best key seen so far and replaces it only with a larger one that is still within the level. Each table is tiny and is scanned at most once per opening, so a plain loop is enough and a sorted structure or a LINQ query would add nothing. Because the helper depends only on its two parameters, it can be private and static.

All three branches have to use the same rule, otherwise attack would step sensibly while HP and defense still dropped to 0. The comments need attention too: the one beside valNum would become false, and the ones on the class and on the attack table should state the new rule. Callers are unaffected in how they open the popup. CrusadeView and CrusadeElementView pass the item model, type and mode in the Arg, and nothing about that changes; only the number displayed for unlisted levels differs.

A test should pin the attack table at four points: level 29 gives 0, level 30 gives 40, level 40 gives 40, and level 65 gives 70. One level past the end, such as 90 giving 100, guards the open top. A table whose entries are inserted in descending order would confirm that order plays no part. An unlisted level for type2 2 and type2 3 would show that those branches follow the same rule.

@@ -1,7 +1,8 @@
 /*
  * Shows an equipment detail popup opened with an Arg carrying the model, a camp type and a mode.
  * OnOpen fills the icon, name and description, then branches by mode. Mode 0 looks up a fixed stat
- * value by equipment level. Mode 2 lists the main and assistant attributes and returns early.
+ * value by equipment level, using the highest listed level that the equipment has reached.
+ * Mode 2 lists the main and assistant attributes and returns early.
  * Modes other than 2 also fill the suit list from the CampTrialOpen entry for arg.type, which
  * SuitItemRenderer names row by row. Any touch end on the popup closes it.
  */
@@ -58,6 +59,8 @@
 
 			// Keyed by equipment level, with the value being the attack shown in mode 0; for
 			// example, level 65 shows 70. The HP and defense tables below use the same keys.
+			// A level that is not a key takes the value of the nearest key below it, so level 90
+			// shows 100. Levels under 30 have no key below them and show 0.
 			this.atkSuitValDict = new Dictionary<int, int>
 			{
 				{30, 40},
@@ -100,9 +103,9 @@
 		this.container.m_name.text = arg.itemModel.name;
 		this.container.m_descLabel.text = arg.itemModel.describe;
 		var equipConfig = TableManager.GetXQEquipData(arg.itemModel.tid);
-		// equiplv stays 0 when the equipment has no config. valNum stays 0 when the level is not a
-		// dictionary key, because TryGetValue writes the default on a miss; for example, level 40
-		// shows 0.
+		// equiplv stays 0 when the equipment has no config, and valNum is then 0 as well. A level
+		// between two table levels shows the value of the lower one; for example, level 40 shows
+		// the attack listed for level 30, which is 40.
 		int equiplv = 0;
 		int valNum = 0;
 		if (equipConfig != null)
@@ -115,17 +118,17 @@
     		if (arg.itemModel.type2 == 1)
     		{
 			this.container.m_suitName.text = "攻击力";
-			this.atkSuitValDict.TryGetValue(equiplv, out valNum);
+			valNum = GetReachedLevelVal(this.atkSuitValDict, equiplv);
     		}
     		else if (arg.itemModel.type2 == 2)
     		{
 			this.container.m_suitName.text = "生命值";
-			this.hpSuitValDict.TryGetValue(equiplv, out valNum);
+			valNum = GetReachedLevelVal(this.hpSuitValDict, equiplv);
     		}
     		else if (arg.itemModel.type2 == 3)
     		{
 			this.container.m_suitName.text = "防御力";
-			this.defSuitValDict.TryGetValue(equiplv, out valNum);
+			valNum = GetReachedLevelVal(this.defSuitValDict, equiplv);
     		}
     		var valNumStr = valNum.ToString();
     		this.container.m_suitVal.text = valNumStr;
@@ -158,6 +161,25 @@
 	    }
 
 
+		/// <summary>
+		/// Returns the value of the highest key in valDict that does not exceed level, or 0 when
+		/// level is below every key. The order of the entries does not matter.
+		/// </summary>
+		private static int GetReachedLevelVal(Dictionary<int, int> valDict, int level)
+		{
+			int reachedLevel = 0;
+			int reachedVal = 0;
+			foreach (KeyValuePair<int, int> pair in valDict)
+			{
+				if (pair.Key <= level && pair.Key > reachedLevel)
+				{
+					reachedLevel = pair.Key;
+					reachedVal = pair.Value;
+				}
+			}
+			return reachedVal;
+		}
+
 		private void SuitItemRenderer(int index, GObject item)
 		{
 			UI_SuitItem live = FairyILRObject.Cast<UI_SuitItem>(item);
